HTTP calls made through the REST client wait as long as the framework default allows. A slow or unreachable HIS or InsuPT endpoint can leave the caller, such as saving a report from the designer, blocked for a long time, and nobody can shorten or lengthen that wait.

Please make the wait configurable. Both the HIS and InsuPT sections of the INI file should accept an optional timeout in whole seconds. The GET and POST calls should accept the same value. When nothing valid is configured, behaviour must stay exactly as it is today. Existing callers must keep compiling unchanged.

Right now `Post` and `Get` create an `HttpWebRequest`, write the payload (in the POST case), and call `GetResponse`. Nothing ever sets `Timeout` or `ReadWriteTimeout` on the request. Both therefore keep the framework defaults: 100 seconds for the request as a whole and 300 seconds for each stream read or write. `HISHTTPServices` and `InsuPTHTTPServices` are thin wrappers. They fill in ip, url and authorization from INI sections and hand everything to `Post` on a fresh `RestClient`. None of these methods lets anyone influence how long a call may take.

This matters because the callers are interactive. The designer's save path calls `HISHTTPServices` with the data address, url and authorization taken from its own data object. A dead middleware host then freezes that save for well over a minute before the `WebException` arrives. A deployment talking to a fast local service may want a few seconds. One talking to a slow reporting backend might want more than the default. The file's whole job is making these calls, so the knob belongs here, next to the other per-section settings the wrappers already read.

The shape follows what the file already does. Ip, url and authorization live in the "HIS" and "InsuPT" sections, and `HISHTTPServices` lets explicit arguments override them. I add a "timeout" key to both sections, in whole seconds, because that is what a person editing an INI file expects to type. `HISHTTPServices` gains a trailing optional `int timeout=0`. When the value is zero or less, the method reads the key from the "HIS" section, the same way an empty ip falls back to the INI. `InsuPTHTTPServices` has no override parameters at all, so it simply reads the "InsuPT" key.

`Get` and `Post` each gain a trailing optional `int timeout = 0` in seconds. A value of zero or less means "leave the request alone". Optional trailing parameters keep every existing call compiling and behaving as before: the designer's four-argument call, and whatever the tests do with a bare `new RestClient()`.

I considered having `Get` and `Post` read the INI themselves. I rejected that, because those two methods are the low-level layer that takes addresses as arguments and never touches configuration. Keeping them configuration-free preserves that split. I also considered a single process-wide setting, like the `ServicePointManager.SecurityProtocol` line in `Post`. I rejected that too: the two sections point at different services, and a per-request value is the natural fit for `HttpWebRequest`.

Two small private static helpers keep the repetition down. `ReadTimeout(IniFile ini, string section)` reads the key and uses `int.TryParse`. It returns the number of seconds only when parsing succeeds and the value is positive, and returns 0 otherwise. Because `int.TryParse` with default styles tolerates surrounding spaces, " 15 " works. It also handles a null or empty string by returning false, so a missing key quietly means "default". The existing code treats `IniReadValue` results as non-null strings, comparing them with "" and calling `IndexOf` on them, so it probably returns an empty string when the key is absent. Either way the helper copes.

`ApplyTimeout(HttpWebRequest request, int timeout)` returns immediately for zero or less. Otherwise it converts seconds to milliseconds and sets both `Timeout` and `ReadWriteTimeout`. `Timeout` governs `GetResponse` and `GetRequestStream`. `ReadWriteTimeout` governs writing the body and reading the response stream. Setting only one would leave the other phase on its much longer default, so a configured 10 seconds could still turn into minutes in the `ReadToEnd` loop.

The conversion needs a guard: `timeout * 1000` overflows `int` for values above `int.MaxValue / 1000`. In that case I use `int.MaxValue` milliseconds, which in practice means "very long". Without the guard the product would wrap, often to a negative number, and the setter would throw `ArgumentOutOfRangeException` for any negative value other than -1.

Some examples. Suppose the "HIS" section contains `timeout=15` and the designer calls `HISHTTPServices` with its four arguments. Today that call waits up to 100 seconds for the response and 300 seconds per stream operation. With the new code, `timeout` arrives as 0 and `ReadTimeout` returns 15. `Post` then sets both properties to 15000, and an unreachable host fails after about 15 seconds with a `WebException`. The existing `catch` in the caller handles that exactly as it handles any other failure now.

If the key is absent, or holds "abc" or "-5", `ReadTimeout` returns 0 and `ApplyTimeout` does nothing. Requests go out exactly as today. Since no existing INI carries this key, every current installation keeps its behaviour until someone opts in.

One consequence is worth stating in the documentation. `HISHTTPServices` reads the timeout from the "HIS" section even when the caller passes its own ip. That is already how url and authorization behave when only some arguments are given. The designer passes an explicit data address, so its timeout still comes from the "HIS" section. A caller wanting a different value passes it as the fifth argument. `InsuPTHTTPServices` logs its "in" line before the call and its "out" line after. A timeout throws between the two, so only the "in" line is written, which is no different from any other failure today. I leave the logging alone.

Beyond the method bodies, the file header says what the wrappers read and that failures reach the caller as exceptions. I extend it to mention the optional key and the timeout argument, and to name timeouts among the failures that propagate. The XML doc blocks of `HISHTTPServices`, `Get` and `Post` gain a `timeout` param entry. The comment in `Post` about `GetResponse` throwing to the caller stays true, because a timed-out request still surfaces as an exception to the caller, whether from `GetRequestStream`, `GetResponse` or the response read.

A test should pin down three things. A value of 0 leaves a request's `Timeout` and `ReadWriteTimeout` at their framework defaults. A positive value of seconds sets both to that many milliseconds. A huge value does not throw during conversion. At the INI level, a section with `timeout=15` yields 15, while an absent key, a non-numeric value and a negative value all yield 0. An end-to-end check against a listener that accepts but never answers would show `Post` failing with a `WebException` of status `Timeout` shortly after the configured number of seconds. That is probably easiest to build alongside the existing plugin job tests, which already construct a `RestClient` directly.

@@ -2,8 +2,10 @@
  * Sends JSON by HTTP POST, or a plain GET, to endpoints passed in or read from IniFile sections.
  * HISHTTPServices falls back to the "HIS" section for any argument left as an empty string.
  * InsuPTHTTPServices always reads the "InsuPT" section and logs the request and the response
- * through FileClass under the LOG path. Both hand the call to Post on a new RestClient. No method
- * catches errors, so network and HTTP failures reach the caller as exceptions.
+ * through FileClass under the LOG path. Both hand the call to Post on a new RestClient. Both also
+ * read an optional "timeout" key (whole seconds) from their section; Get and Post take the same
+ * value as an optional argument, and zero or less keeps the framework's default timeouts. No method
+ * catches errors, so network, HTTP and timeout failures reach the caller as exceptions.
  */
 namespace HttpServices
 {
@@ -25,8 +27,9 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="url"></param>
+        /// <param name="timeout">超时秒数，小于等于0时从配置文件HIS节timeout读取，仍未配置则使用默认超时。</param>
         /// <returns></returns>
-        public string HISHTTPServices(string data,string ip="",string url="", string authorization="")
+        public string HISHTTPServices(string data,string ip="",string url="", string authorization="", int timeout=0)
         {
             IniFile ini = new IniFile();
             if (ip == "") {
@@ -40,11 +43,15 @@
             {
                 authorization = ini.IniReadValue("HIS", "authorization");
             }            
+            if (timeout <= 0)
+            {
+                timeout = ReadTimeout(ini, "HIS");
+            }
             if (ip.IndexOf(url) > -1) {
                 url = "";
             }
             RestClient rest = new RestClient();
-            string result = rest.Post(data, ip, url, authorization);
+            string result = rest.Post(data, ip, url, authorization, timeout);
             return result;
         }
 
@@ -64,8 +71,9 @@
             string ip = ini.IniReadValue("InsuPT","ip");
             string url = ini.IniReadValue("InsuPT", "url");
             string authorization = ini.IniReadValue("InsuPT", "authorization");
+            int timeout = ReadTimeout(ini, "InsuPT");
             RestClient rest = new RestClient();
-            string result = rest.Post(data, ip, url, authorization);
+            string result = rest.Post(data, ip, url, authorization, timeout);
             fileclass.WriteLogFile(logPath, DateTime.Now.TimeOfDay.ToString() + "-->" + methodName + " out: " + result);
             return result;
         }
@@ -75,13 +83,15 @@
         /// </summary>
         /// <param name="hisip"></param>
         /// <param name="uri"></param>
+        /// <param name="timeout">超时秒数，小于等于0时使用默认超时。</param>
         /// <returns></returns>
-        public string Get(string hisip, string uri)
+        public string Get(string hisip, string uri, int timeout = 0)
         {
             // Base address and path are joined with one "/", so neither should carry its own
             // separator there.
             string fullUrl = string.Format("{0}/{1}", hisip, uri);
             var request = (HttpWebRequest)WebRequest.Create(fullUrl);
+            ApplyTimeout(request, timeout);
             var response = (HttpWebResponse)request.GetResponse();
             var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
             string result = reader.ReadToEnd();
@@ -96,8 +106,9 @@
         /// <param name="data"></param>
         /// <param name="hisip"></param>
         /// <param name="hisurl"></param>
+        /// <param name="timeout">超时秒数，小于等于0时使用默认超时。</param>
         /// <returns></returns>
-        public string Post(string data, string hisip, string hisurl, string hisauthorization)
+        public string Post(string data, string hisip, string hisurl, string hisauthorization, int timeout = 0)
         {
             string httpUrl = string.Format("{0}/{1}", hisip, hisurl);
             // This property is process-wide and sets the allowed protocols for every later
@@ -118,6 +129,8 @@
             // At most one redirect is followed automatically.
             request.MaximumAutomaticRedirections = 1;
             request.AllowAutoRedirect = true;
+            // A positive timeout bounds both the connection/response wait and the body transfer.
+            ApplyTimeout(request, timeout);
             var writer = request.GetRequestStream();
             writer.Write(payload, 0, payload.Length);
             writer.Close();
@@ -129,6 +142,40 @@
             reader.Close();
             response.Close();
             return strResult;
+        }
+
+        /// <summary>
+        /// 从配置文件指定节读取timeout（秒），未配置、非数字或小于等于0时返回0。
+        /// </summary>
+        /// <param name="ini"></param>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private static int ReadTimeout(IniFile ini, string section)
+        {
+            string value = ini.IniReadValue(section, "timeout");
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 设置请求的超时（秒），小于等于0时保留默认超时。
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="timeout"></param>
+        private static void ApplyTimeout(HttpWebRequest request, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return;
+            }
+            // Very large values are capped instead of overflowing the millisecond conversion.
+            int milliseconds = timeout > int.MaxValue / 1000 ? int.MaxValue : timeout * 1000;
+            request.Timeout = milliseconds;
+            request.ReadWriteTimeout = milliseconds;
         }      
     }
 
